The swap button's HUD icon code states the same things in more than one place and scatters its state. The icon's position beside the primary is worked out twice, the check for which form he is in sits in the middle of the tinting code, and the fields behind both are declared between methods. Anyone adjusting the layout has to find and match both copies. Tidy this so that the placement is stated once, each step reads on its own and the state is declared together. The icon's position, image, tint, key labels, retry timing and log text must stay as they are.

The clearest problem is the placement rule. The swap icon goes one step beyond the primary icon, away from the secondary, and that arithmetic is written out once in Update and again in Build. Both take the primary's position and subtract the gap from primary to secondary. If someone wants a wider gap or a different side, they have to change two expressions, and missing one gives no compile error. It would probably give no visible symptom either, which makes the stale copy more confusing.

The second copy turns out not to be needed at all. Update calls Build, leaves only if the icon is still missing, and otherwise carries on to the placement at its end. That placement is guarded by swap, first and second. Build is only called when swap is set, and it only gets as far as placing the copy once both neighbouring icons have been found. So a copy Build has just made is placed again a few statements later in the same Update, with the same inputs.

I could move the expression into a small helper and call it from both places. That removes the duplicated text but keeps two calls, and a reader would still wonder why both are there. Dropping the one in Build leaves a single owner: Build makes the copy, Update binds it, shows it and places it. That also fits the remark already in Build that the binding happens through targetSkill in Update. Because the dependency on the caller is now real, I want a comment at the call and another on Build saying so.

Numbers make the equivalence easy to see. With the primary at (100, 50, 0) and the secondary at (140, 50, 0), Build now sets (100, 50, 0) minus (40, 0, 0), which is (60, 50, 0), and Update then sets (60, 50, 0) again. Afterwards only Update writes it, and the result is still (60, 50, 0). I hold the primary's position in a local so that the expression reads as one step back from an origin, but the order of the subtractions is the same, so the rounding is too.

The next awkward spot is LateUpdate. Between finding the image and choosing its sprite it also refreshes a cached state machine and then decides the form, with a fallback to the buff. That is a complete question with a yes or no answer, and it is buried among statements about sprites and colors. Pulled out as its own private method, it lets LateUpdate say that it asks for the form, sets the sprite and then tints.

There is a tempting further step. The component keeps lastBody and also formOf, and both record a body, so the machine could be looked up when Update notices a new body and formOf could go. I am leaving that alone. Today the lookup runs only after the image has been found, which can be later than the frame in which the body appears. Looking it up earlier could cache a missing machine if one is attached afterwards, and formMachine would then stay null for that body. This is meant to be a tidy-up, so I keep the lookup at the moment it has now.

The form answers have to match case by case. If the body has a machine named KangForm whose state is RemainsForm, the present conditional gives true, and so does the extracted method. If the machine is in any other state, both give false, and the buff is not consulted. If no machine is found, both pass the body's CharacterBody to KangForms.IsRemains, and if there is no body either, both pass null. My method shares its short name with that one, but the call is qualified by KangForms, so there is no ambiguity.

Build also carries the whole key label pass after making the copy. It walks the copied behaviours, sets the label text to KangForms.KeyLabel and counts the labels for the log line. I give that its own method, which returns the count, so Build ends by relabelling and logging. It needs nothing from the instance beyond the copied object, so it can be static. The log text and its values stay the same, and it is still written after the labels have been handled.

The fields are the last part. artBase sits just above LateUpdate, while artSet, art, formOf, formMachine and retryAt sit below it, so the reader meets most of them in use before seeing them declared. I gather them at the top, grouped by what they serve, with short comments on each group. They are all private, so moving them affects nobody outside. The one initializer, white for artBase, has to move with its field, since that is the base the tint starts from.

The comment on retryAt deserves some care, because zero has a meaning. Update resets it to zero for a new body, and a failed Build sets it one second ahead, so zero means that no attempt has failed for this body yet. That is worth writing down beside the declaration. I leave the condition that reads it untouched, so an attempt still happens at once for a new body and then waits after a failure.

Nothing outside should notice any of this. KangForms adds the component to a HUD that lacks it, and a test checks that some HUD carries it; both depend only on the type, which keeps its name and base class. There are no new public members, and Awake, Update and LateUpdate remain the messages Unity calls.

If I were to pin this down with a test, the placement matters most. After the first Update in which the icon gets built, it should already sit at the mirrored position, with no frame spent on top of the special icon. A second check would move the primary and secondary and expect the icon to follow on the next Update. For the form, I would cover a machine in RemainsForm, a machine in another state and a body without a machine, since those are the three branches of the extracted method.

@@ -16,6 +16,17 @@
         private GenericSkill swap;
         private SkillIcon first;
         private SkillIcon second;
+        // Unscaled time of the next Build attempt; 0 until one has failed for this body.
+        private float retryAt;
+
+        // The copy's image, the color last set on it, and the color underneath the tint.
+        private Image art;
+        private Color artSet;
+        private Color artBase = Color.white;
+
+        // The body the form machine was looked up for, and that machine.
+        private GameObject formOf;
+        private EntityStateMachine formMachine;
 
         private void Awake() => hud = GetComponent<HUD>();
 
@@ -30,6 +41,7 @@
                 retryAt = 0f;
                 swap = body ? KangForms.SwapSkill(body.transform) : null;
             }
+            // A copy made here is bound and placed further down, in this same Update.
             if (swap && !icon && Time.unscaledTime >= retryAt)
                 Build();
             if (!icon)
@@ -39,12 +51,13 @@
             if (icon.gameObject.activeSelf != (bool)swap)
                 icon.gameObject.SetActive((bool)swap);
 
+            // One step beyond the primary icon, on the side away from the secondary.
             if (swap && first && second)
-                icon.transform.position = first.transform.position
-                                          - (second.transform.position - first.transform.position);
+            {
+                var origin = first.transform.position;
+                icon.transform.position = origin - (second.transform.position - origin);
+            }
         }
-
-        private Color artBase = Color.white;
 
         // While he is the Conqueror the button shows the Remains' image; the tint follows the form.
         private void LateUpdate()
@@ -59,14 +72,7 @@
             if (!art)
                 return;
 
-            // His own machine says which form he is in; the buff backs it up when no machine is found.
-            if (lastBody != formOf)
-            {
-                formOf = lastBody;
-                formMachine = lastBody ? EntityStateMachine.FindByCustomName(lastBody, "KangForm") : null;
-            }
-            bool remains = formMachine ? formMachine.state is RemainsForm
-                                       : KangForms.IsRemains(lastBody ? lastBody.GetComponent<CharacterBody>() : null);
+            bool remains = IsRemains();
             art.sprite = remains ? own : KangIcons.Get("HeWhoRemains") ?? own;
 
             // Read back before tinting: a color set elsewhere becomes the new base, so the tint never compounds.
@@ -78,13 +84,22 @@
                 Color.white, 0.5f);
         }
 
-        private Color artSet;
-        private Image art;
-        private GameObject formOf;
-        private EntityStateMachine formMachine;
-        private float retryAt;
+        // His own machine says which form he is in; the buff backs it up when no machine is found.
+        private bool IsRemains()
+        {
+            // Looked up once for each body.
+            if (lastBody != formOf)
+            {
+                formOf = lastBody;
+                formMachine = lastBody ? EntityStateMachine.FindByCustomName(lastBody, "KangForm") : null;
+            }
+            if (formMachine)
+                return formMachine.state is RemainsForm;
+            return KangForms.IsRemains(lastBody ? lastBody.GetComponent<CharacterBody>() : null);
+        }
 
-        // Copies the special skill's icon beside it; retried once a second until the skill icons are there.
+        // Copies the special skill's icon under the same parent; Update places the copy.
+        // Retried once a second until the skill icons are there.
         private void Build()
         {
             var special = FindIcon(SkillSlot.Special);
@@ -104,9 +119,13 @@
             // A slot matching no skill, so the copy does not bind itself to the special.
             icon.targetSkillSlot = SkillSlot.None; // bound through targetSkill in Update
 
-            go.transform.position = first.transform.position
-                                    - (second.transform.position - first.transform.position);
+            int labels = RelabelKeys(go);
+            Debug.Log($"[Kang] swap HUD icon built: parent={icon.transform.parent.name} keyLabels={labels} key={KangForms.KeyLabel}");
+        }
 
+        // Puts the swap key on the copied icon and returns how many labels were set.
+        private static int RelabelKeys(GameObject go)
+        {
             int labels = 0;
             // The key binding displays are removed and their labels show the swap key instead.
             foreach (var mb in go.GetComponentsInChildren<MonoBehaviour>(true))
@@ -121,7 +140,7 @@
                 t.text = KangForms.KeyLabel;
                 labels++;
             }
-            Debug.Log($"[Kang] swap HUD icon built: parent={icon.transform.parent.name} keyLabels={labels} key={KangForms.KeyLabel}");
+            return labels;
         }
 
         private SkillIcon FindIcon(SkillSlot s) =>
